When the day view loader hits a failure outside the per-timeline handling, for example a callback that throws while a failed calendar is being reported, it reports every timeline as failed. Calendars that already delivered their events then get a null result on top of the good one. Only calendars that have not been reported yet should be reported as failed.

Inside the queued work item, the loader walks `timelinesWithTimestamps.Keys` and calls `onLoadComplete` once per timeline. A successful timeline gets a one-entry dictionary holding its `DayViewLoadResult`. A failing one goes through the inner catch and gets a one-entry dictionary with null. The outer catch is the last resort. The existing comment there says it also fires when `onLoadComplete` throws inside the inner catch, and that it then reports every key as null, "including ones already delivered successfully". So the caller can receive a good result for a calendar and then a null for the same calendar with an exception. It also gets nulls for calendars later in the loop that were never tried. The loader knows exactly which timelines it has already reported; it just does not keep track.

My plan is to keep a set of reported timelines local to the work item. A timeline goes into the set right before its dictionary is passed to `onLoadComplete`, on both the success path and the inner-catch path. The outer catch then builds its null dictionary only from keys not in the set. I considered two alternatives. Dropping the outer report entirely would leave untried calendars unreported, and the caller would wait for them. Wrapping each callback in its own try would hide callback exceptions that the outer catch is clearly meant to see. On the success path I have to build the result dictionary before marking the timeline, because `OutlookCalendarImporter.GetEvents` runs inside `ToDictionary`. If I marked the timeline first and the import then threw, and logging that error in the inner catch threw as well, the outer catch would wrongly treat it as reported. So the result goes into a local first, then the timeline is marked, then the callback runs. The set uses `timelinesWithTimestamps.Comparer` so its lookups match the dictionary the keys came from. The outer dictionary is built with the same comparer.

Example: timelines A, B, C. A loads fine, B's import throws, and the callback reporting B's failure throws too. Today the outer catch calls `onLoadComplete` with A, B and C all mapped to null. A's delivered events are overwritten and C is never attempted. With the change, A and B are already in the set, so the outer catch reports only C as null with the exception. Second example: only A and B, same failures. Today the caller gets A and B null again. Now nothing is left unreported, so the outer catch only logs and does not call `onLoadComplete`. A caller would notice that difference, and I state it in the comment.

If the outer exception comes from enumerating the keys itself, nothing may have been reported yet. The behaviour is then the same as today: every timeline is reported as null. I also update the outer-catch comment, because its claim about reporting successful timelines as failed stops being true. The header comment about per-timeline reporting still holds.

A test should use a callback that throws on the failure report for the second of three timelines. It should check that the first timeline never receives a null after its result, that the third receives exactly one null with the exception, and that with two timelines no extra call happens.

@@ -40,6 +40,9 @@
         // caller's thread.
         ThreadHelper.QueueUserWorkItem(delegate
         {
+            // Timelines that have already been handed to onLoadComplete, with or without a result.
+            var reportedTimelines = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
+
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
@@ -51,14 +54,17 @@
 
                         // The day start shift is read fresh for each timeline. The result carries
                         // the events for the fromLocalTime–toLocalTime range, an empty folder
-                        // array and null.
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a,
+                        // array and null. The timeline is marked as reported only once its result
+                        // is built, just before it is handed to onLoadComplete.
+                        var loadResult = new[] { timeline }.ToDictionary(a => a,
                             _ => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
                                 outlookCalendarTimeline.OutlookCalendars,
                                 outlookCalendarTimeline.UseCategories,
                                 () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Groups.Group>(outlookCalendarTimeline),
                                 () => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(outlookCalendarTimeline),
-                                fromLocalTime, toLocalTime, _globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[0], null)), null);
+                                fromLocalTime, toLocalTime, _globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[0], null));
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(loadResult, null);
                     }
                     catch (Exception exception)
                     {
@@ -66,6 +72,7 @@
 
                         // The failing timeline is still reported, with a null result, so the
                         // caller is not left waiting for it.
+                        reportedTimelines.Add(timeline);
                         onLoadComplete(new[] { timeline }.ToDictionary(a => a,
                             _ => (DayViewLoadResult)null), exception);
                     }
@@ -76,10 +83,14 @@
                 ApplicationLog.WriteError(exception);
 
                 // This catch also covers an exception thrown by onLoadComplete inside the inner
-                // catch. Every timeline is then reported as failed, including ones already
-                // delivered successfully.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a,
-                    _ => (DayViewLoadResult)null), exception);
+                // catch. Only timelines that have not been reported yet are reported as failed,
+                // so results already delivered are not overwritten with null. If every timeline
+                // has been reported, onLoadComplete is not called again.
+                var unreportedTimelines = timelinesWithTimestamps.Keys
+                    .Where(a => !reportedTimelines.Contains(a))
+                    .ToDictionary(a => a, _ => (DayViewLoadResult)null, timelinesWithTimestamps.Comparer);
+                if (unreportedTimelines.Count > 0)
+                    onLoadComplete(unreportedTimelines, exception);
             }
         });
     }
